Several inventory tests check "the screen after a step" by cutting the run's output at the last place some text appears. If that text is missing, the test dies with an out-of-range exception instead of a clear assertion failure. Worse, two of these checks do not look at the screen they describe. The bait test claims to check the screen after the cast but takes its last dump before the cast. The flour test's cut starts inside the dump taken while the flour popup is still open. These checks should fail clearly and look at the screen they name.

Four tests slice the run's output the same way: `output.Substring(output.LastIndexOf(mark))`. EquipTheOtherRod uses "Equipped.", FlourWithTooLittleGoldAsksForTheShopAndItsPopupStillCloses uses "Go to the shop?", MakeABaitFinishItWithJewelsAndUseItForTheCasts uses "castingReady/BackBtn", and ReceiveAMadeBaitThenLackTheFlourForTheNext uses "RecipeListPopup". The idea is to keep only the part of the output from the last dump on, so an earlier screen cannot satisfy or spoil the check.

The first weakness is mechanical. When the mark is not in the output, `LastIndexOf` returns -1, and `Substring(-1)` throws ArgumentOutOfRangeException. Take a run where the equip toast never shows. The test then reports a crash inside string handling rather than saying that "Equipped." was expected and not found. A small helper that first asserts the mark is there and only then cuts at its last occurrence turns that into an ordinary assertion failure. The failure message then names the missing text. I use an ordinal `LastIndexOf`, so the position search does not depend on the current culture. For the plain ASCII marks used here, the cut point is the same as today.

The second weakness matters more. The flour test's script is one show after tapping BuyBtn, then noButton and the flour popup's BackBtn, then a second show. The comment says that after the last shop prompt the dump must no longer hold the flour popup. But the prompt is most likely only in the first dump, because noButton closes it before the second show. So the cut starts partway through the dump taken while both the prompt and the flour popup are open. It runs to the end of that dump and then through the whole second one. The check passes or fails depending on where the flour popup's lines fall within the first dump relative to the prompt text. That ordering has nothing to do with whether BackBtn closes the popup.

The bait test has the same kind of gap. Its comment says that after the cast the casting screen's bait button is gone. But its script ends with "hold BowController 0.1 0 300\nwait 5\n" and no show. The last dump was taken right after tapping UseBtn, before the cast. So the slice after "castingReady/BackBtn" comes from a pre-cast screen, and nothing checks the screen after the cast at all.

I considered fixing these by adding a show at the end of the existing scripts and slicing from some later mark. That has two problems. I do not know a text that reliably marks the start of the post-cast dump. Also, `Label` reads labels out of the whole output, so an extra dump could change which value the existing label checks see, for example "3/3" for `baitUseInfo/baitEffectCountLb`. I want to keep those checks exactly as they are.

The approach that needs no knowledge of the dump layout is a second run whose script has a single show at the very end. Its whole output is then exactly the screen after the last step, and nothing earlier can leak in.

For the flour test, I split the script into the part that reaches the shop prompt and the part that closes both popups. The first run keeps the original script, with a show after each part, and keeps the label check on the prompt text. The second run starts from its own MiraWith copy of the state with 10 gold and runs the same steps with only the final show. On that dump I check that "FlourBuyPopup" is absent. I also check that "Go to the shop?" is absent, since noButton is meant to close the prompt too. This replaces the cut that started inside the wrong dump with a check on the screen the comment describes. It is stricter, because the whole closing dump is searched, not a tail whose start depended on the first dump.

For the bait test, I pull the boost-and-use steps and the cast out into constants next to MakeWormDough. The first run's script is then built from the same pieces in the same order, with the same two shows, so it is the same string as today. The label checks and all the stored-state checks on `dir` still see the same run: jewels 316, useBaitID 1, remainBaitEffect 2, the catch, bait amount 12, empty making list, flour 7. I keep the existing cut after "castingReady/BackBtn" through the new helper and reword its comment to say it looks at the dump taken before the cast. A second run on a fresh data directory runs the same steps with one show after the cast. That dump is checked for "castingReady/BaitBtn", which is what the comment always claimed.

I name the cast constant `CastOnce` rather than something shorter. The file imports Player statically, and a bare name like `Cast` could collide with a member there.

EquipTheOtherRod's script shows once before tapping the rod and once after equipping. The "Equipped." mark most likely appears only in the second dump, so the cut itself is in the right place. It only needs the helper so a missing toast fails clearly. While I am checking the screen after the equip, I also assert that `InventoryUI(Clone)/rodGrid/000/rodEquip` is absent from that same slice. The equip mark moving to rod 001 means little if rod 000 still shows it. The sell test already treats the presence of a `lureEquip` child as the sign of the equipped item, so absence is a fair sign that rod 000 is no longer equipped.

ReceiveAMadeBaitThenLackTheFlourForTheNext cuts at the last "RecipeListPopup" to check that the failed making added no making row. Its first show comes after ReceiveBtn and before MakeBtn opens the recipe list, so the popup text probably only appears in the second dump and the cut lands right. It also gets the helper, so a missing popup fails clearly instead of throwing.

Some cases are worth thinking through. If a mark appears in several dumps, the helper behaves as today and cuts at the last one. The new second runs cost extra play time, since each bait run walks the map route and each MiraWith does its own download. But the two runs share no data directory, so they cannot disturb each other's stored state. The rod-000 check could pass trivially only if grid rod 000 were dumped before the "Equipped." text. That would not weaken anything that is checked today.

A concrete case shows the difference. Suppose BackBtn on the flour popup stopped working. The second run's only dump would then hold a `FlourBuyPopup(Clone)` path, and the new check fails directly. Under the present lines, the outcome depends on whether that popup's lines sit after the prompt text in the first dump. For the bait test, suppose the bait button came back after the cast. Today nothing notices, because no dump is taken after the cast. With the second run, "castingReady/BaitBtn" would be in its output and the check fails.

To sum up what the tests should pin down: each "after" check looks at a dump that is really after the step it names. A missing marker produces a normal assertion failure. All existing labels and stored-state values are checked exactly as before.

@@ -13,6 +13,16 @@
 	/// </summary>
 	const string Inven = "tap InvenBtn\nwait 3\ntap HelpBackBtn\nwait 1\n";
 
+	/// <summary>
+	/// The part of a run's output from the last occurrence of mark on. The mark must be there, so
+	/// a missing one fails as an assertion instead of throwing from Substring.
+	/// </summary>
+	static string After(string output, string mark)
+	{
+		Assert.Contains(mark, output);
+		return output.Substring(output.LastIndexOf(mark, System.StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void EquipTheOtherRod()
 	{
@@ -20,8 +30,10 @@
 		string output = Play(dir, JoinAsGuest + Inven + "show\ntap rodGrid/001\nwait 1\ntap rodLineInfoPopup/equipButton\nwait 2\nshow\n");
 		Assert.Equal("Carbon Rod", Label(output, "rodLineInfoPopup/rodinfo/rodName"));
 		// Only the dump after the last "Equipped." is searched, so the mark is on the grid after
-		// equipping.
-		Assert.Contains("InventoryUI(Clone)/rodGrid/001/rodEquip", output.Substring(output.LastIndexOf("Equipped.")));
+		// equipping, and the first rod no longer carries it there.
+		string equipped = After(output, "Equipped.");
+		Assert.Contains("InventoryUI(Clone)/rodGrid/001/rodEquip", equipped);
+		Assert.DoesNotContain("InventoryUI(Clone)/rodGrid/000/rodEquip", equipped);
 		Assert.Contains("\"onRodIDX\": 8", File.ReadAllText(Path.Combine(dir, "server-state.json")));
 	}
 
@@ -103,11 +115,16 @@
 	[Fact]
 	public void FlourWithTooLittleGoldAsksForTheShopAndItsPopupStillCloses()
 	{
-		string output = Play(MiraWith("\"userGold\": 123450", "\"userGold\": 10"), "wait 8\n" + Inven + "tap tabs/baitmat\nwait 1\ntap flour1/buyBtn\nwait 2\ntap BuyBtn\nwait 1\nshow\n"
-			+ "tap noButton\nwait 1\ntap FlourBuyPopup(Clone)/BackBtn\nwait 2\nshow\n", "mira.google");
+		const string AskForTheShop = "wait 8\n" + Inven + "tap tabs/baitmat\nwait 1\ntap flour1/buyBtn\nwait 2\ntap BuyBtn\nwait 1\n";
+		const string CloseBoth = "tap noButton\nwait 1\ntap FlourBuyPopup(Clone)/BackBtn\nwait 2\n";
+		string output = Play(MiraWith("\"userGold\": 123450", "\"userGold\": 10"), AskForTheShop + "show\n" + CloseBoth + "show\n", "mira.google");
 		Assert.Equal("Not enough gold. Go to the shop?", Label(output, "PopupComponent(Clone)/text"));
-		// After the last shop prompt the dump must no longer hold the flour popup.
-		Assert.DoesNotContain("FlourBuyPopup", output.Substring(output.LastIndexOf("Go to the shop?")));
+		// The shop prompt is only in the dump taken while the flour popup is still open, so a search
+		// from it would start inside that dump. A second run shows once, after both are closed, and
+		// that dump alone must hold neither the flour popup nor the prompt.
+		string closed = Play(MiraWith("\"userGold\": 123450", "\"userGold\": 10"), AskForTheShop + CloseBoth + "show\n", "mira.google");
+		Assert.DoesNotContain("FlourBuyPopup", closed);
+		Assert.DoesNotContain("Go to the shop?", closed);
 	}
 
 	[Fact]
@@ -131,20 +148,26 @@
 	const string BaitList = Download + "wait 3\ntap ServerNoticePopup(Clone)/CloseBtn\nwait 2\ntap MapSelectBtn\nwait 3\ntap 100/sub1\nwait 2\ntap EnterBtn\nwait 8\n"
 		+ "tap castingReady/BaitBtn\nwait 3\n";
 	const string MakeWormDough = "tap MakeBtn\nwait 2\ntap 001/openRecipe/MakingBaitBtn\nwait 1\n";
+	// BoostBtn finishes the making with jewels. UseBtn then sets the bait for the next three
+	// casts.
+	const string BoostAndUseWormDough = "tap remainTime/BoostBtn\nwait 1\ntap yesButton\nwait 3\ntap grid/001/UseBtn\nwait 3\n";
+	const string CastOnce = "hold BowController 0.1 0 300\nwait 5\n";
 
 	[Fact]
 	public void MakeABaitFinishItWithJewelsAndUseItForTheCasts()
 	{
 		string dir = NewDataDir();
-		// BoostBtn finishes the making with jewels. UseBtn then sets the bait for the next three
-		// casts.
-		string output = Play(dir, BaitList + MakeWormDough + "show\ntap remainTime/BoostBtn\nwait 1\ntap yesButton\nwait 3\ntap grid/001/UseBtn\nwait 3\nshow\n"
-			+ "hold BowController 0.1 0 300\nwait 5\n", "mira.google");
+		string output = Play(dir, BaitList + MakeWormDough + "show\n" + BoostAndUseWormDough + "show\n" + CastOnce, "mira.google");
 		Assert.Equal("Worm Dough", Label(output, "baitMakeItem/makingInfo/baitNameLb"));
 		Assert.Equal("Worm Dough", Label(output, "baitUseInfo/useBaitListItem/baitNameLb"));
 		Assert.Equal("3/3", Label(output, "baitUseInfo/baitEffectCountLb"));
-		// After the cast the casting screen's bait button is gone.
-		Assert.DoesNotContain("castingReady/BaitBtn", output.Substring(output.LastIndexOf("castingReady/BackBtn")));
+		// The last dump of this run is taken before the cast: from the casting screen's back button
+		// on, it holds no bait button.
+		Assert.DoesNotContain("castingReady/BaitBtn", After(output, "castingReady/BackBtn"));
+		// A second run shows only once, after the cast, and there the casting screen's bait button
+		// is gone.
+		string afterCast = Play(NewDataDir(), BaitList + MakeWormDough + BoostAndUseWormDough + CastOnce + "show\n", "mira.google");
+		Assert.DoesNotContain("castingReady/BaitBtn", afterCast);
 		JObject mira = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(dir, "server-state.json")))["players"].First(p => (string)p["userName"] == "Mira");
 		Assert.Equal(316, (int)mira["info"]["userJewel"]);
 		Assert.Equal(1, (int)mira["useBaitID"]);
@@ -176,7 +199,7 @@
 		// Receiving adds the made bait to its count, giving 13.
 		Assert.Equal("13", Label(output, "grid/001/amountLB"));
 		Assert.Contains("mentLb \"Not enough bait materials.\"", output);
-		Assert.DoesNotContain("baitMakeItem/makingInfo/baitNameLb", output.Substring(output.LastIndexOf("RecipeListPopup")));
+		Assert.DoesNotContain("baitMakeItem/makingInfo/baitNameLb", After(output, "RecipeListPopup"));
 		inven = (JObject)JObject.Parse(File.ReadAllText(path))["players"].First(p => (string)p["userName"] == "Mira")["inven"];
 		Assert.Empty(inven["makingBaitData"]);
 		Assert.Equal(13, (int)inven["baitData"][0]["amount"]);
